A rostrum pixel cannon made through the public constructor is set to fire on the Pressed button state, but a copy made with Clone never receives that setting. The copy takes whatever the base class leaves in place, so a cloned cannon can respond to the trigger differently from the cannon it came from. A clone should have the activation state its source has at the moment of copying, including one assigned after construction. Existing constructor calls must keep compiling, and a cannon built without an explicit state should default to Pressed whichever constructor is used.

The public constructor ends by assigning ButtonWrapperState.Pressed to ActivationState. The protected constructor, which takes pMaxDistance, globalCooldown and ID as well, only forwards its arguments to the base class and has an empty body. Clone calls the protected one. So the one setting that this class adds on top of its base is applied on the first path and skipped on the second, and nothing in Clone makes up for it afterwards.

What a clone ends up with therefore depends on what ProjectileAbility, or something above it, leaves in ActivationState. I still have to check that, but the public constructor would hardly need to assign Pressed if the base already did so, so the inherited value is probably a different one. Even if the two happened to agree today, the cannon's trigger behaviour would rest on a coincidence in a parent class. If abilities are handed to ships as clones of a template, which is probably the purpose of Clone, the copy is the one a player actually fires.

Take a cannon built with the public constructor. Its ActivationState is Pressed. Cloning it today runs the protected constructor, which passes along values such as MaxDistanceOfProjectile, GlobalCooldown and ID, and leaves ActivationState at the inherited value. With the new lines Clone also passes its own ActivationState, the constructor assigns it, and the clone reads Pressed. A clone of that clone reads Pressed too, because each step copies from its immediate source.

Now take a cannon whose ActivationState is set to some other value after construction. Today its clone gets the inherited value, just as in the first case, so the reassignment is lost. Simply writing Pressed in the protected constructor's body would cure the first example and still get this one wrong: the source would hold the other value and the clone would hold Pressed. Clone is meant to carry state over from its source, so the state has to travel as an argument like the rest.

I could have Clone build the copy, assign ActivationState on it and then return it. That works for Clone itself, but it leaves the existing protected constructor producing a half-configured cannon for anyone else who calls it, such as a subclass with its own Clone. Passing the value through a constructor keeps the shape this class already uses, where everything a copy needs goes in as a parameter, and it means no constructor finishes without setting the state.

The existing protected signature has to survive, because a derived class may chain to it. I keep it with the same parameters and let it delegate to a second protected constructor that takes an activation state last. The short form supplies the same default as the public constructor. I prefer two signatures to an optional parameter, since that keeps the old one intact for code that is already compiled against it. The argument counts differ, so overload resolution has nothing ambiguous to settle.

That does change one thing for a caller of the short form: it now gets Pressed where it used to get the inherited value. This is the intended correction, and a derived constructor that assigns ActivationState in its own body still has the last word, because its body runs after the chained constructor finishes. A subclass that uses the short form in its own Clone gets the default and not its source's state, so it would need to move to the longer form to carry a custom value over.

Pressed would now be needed in two constructors that cannot share a body, since they call different base constructors. I put it in one private static readonly field, so the two defaults cannot drift apart in the way the constructors already have. A static member is legal inside a constructor initializer, where an instance member would not be. I choose readonly over const because it makes no assumption about how ButtonWrapperState is declared. The header, the note in the public constructor and the note in Clone all describe which settings belong to which path, so they need to mention the state as well.

A test should pin down three things: a cannon from the public constructor clones to Pressed; a cannon given another state before cloning hands that state to the copy; and changing the state on the copy afterwards leaves the source alone. A small test subclass that chains to the shorter protected constructor should also read Pressed. It is worth asserting in the same test that GlobalCooldown and ID still match between source and clone, because the long positional argument list is the easiest place to make a mistake here.

@@ -1,8 +1,9 @@
 /*
  * Fires RostrumPixel projectiles. The local owner creates one, plays the photon sound and sends an
  * activation packet, while remote clients rebuild the projectile from the networked position and
- * direction and advance it to make up for latency. Clone goes through the protected constructor so
- * max distance, global cooldown and ID carry over.
+ * direction and advance it to make up for latency. Clone goes through the protected constructor that
+ * takes an activation state, so max distance, global cooldown, ID and the button state that fires
+ * the cannon carry over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,21 +25,38 @@
 {
 	public class RostrumPixelCannon : ProjectileAbility
 	{
+		// Button state that fires a cannon when its constructor is given no other state. Shared so
+		// that every constructor falls back to the same one.
+		private static readonly ButtonWrapperState DefaultActivationState = ButtonWrapperState.Pressed;
+
 		public RostrumPixelCannon(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius,
 			string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload)
 			: base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, 
 			energyCost, heatCost, shieldCost, hullCost, maxPayload)
 		{
-			// Activation is tied to the Pressed button state for abilities built with this
-			// constructor.
-			ActivationState = ButtonWrapperState.Pressed;
+			// New cannons start with the default button state. Clones take theirs from the cannon
+			// they are copied from.
+			ActivationState = DefaultActivationState;
 		}
 
 		protected RostrumPixelCannon(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pMaxDistance, float pScale, float pDamage, ushort pImpactRadius,
 			string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort ID)
+			: this(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost,
+			heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID, DefaultActivationState)
+		{
+			// For callers without a button state of their own to pass on. They get the same default
+			// as the public constructor.
+		}
+
+		protected RostrumPixelCannon(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pMaxDistance, float pScale, float pDamage, ushort pImpactRadius,
+			string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort ID,
+			ButtonWrapperState activationState)
 			: base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost,
 			heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID)
 		{
+			// The base constructor is not given the button state, so it has to be set here or a
+			// clone would fire on whatever state the base class leaves in place.
+			ActivationState = activationState;
 		}
 
 		public override void Activate()
@@ -74,9 +92,11 @@
 		public override Ability Clone()
 		{
 			// Uses the protected constructor so MaxDistanceOfProjectile, GlobalCooldown and ID
-			// carry over.
+			// carry over. ActivationState is passed as it is now, not as the default, so a state
+			// assigned after construction reaches the copy too.
 			return new RostrumPixelCannon(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ProjectileScale, ProjectileDamage,
-				ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID);
+				ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID,
+				ActivationState);
 		}
 	}
 }
